The gateway tab's rule helpers restate the same things over and over. The same case-insensitive comparison is written out at every use, each certificate key check repeats its full fingerprint comparison, the two registry hive names are spelled separately where policy keys are built and where they are recognised, and the developer-tools shortcut rule needs a comment about operator precedence to be readable. Tidy these helpers so each rule is stated once and can be read at a glance. Every answer, returned key, sentence and order of checks must stay exactly as it is today.

These helpers are small decisions, and their value lies in a reader being able to check each one by eye. At present that is harder than it should be, because the rule in each method is wrapped in repeated mechanics. My aim is to take the mechanics out and leave the rules, with no change in what any method returns.

The navigation check is the simplest case. Six comparisons, three in the frame branch and three in `IsAboutBlank`, each carry `StringComparison.OrdinalIgnoreCase` in full, so the short list of accepted prefixes is buried under the argument. Two private helpers, one for equality and one for prefixes, let the frame branch read as a list: `about:srcdoc`, `blob:`, `data:`. They pass the same ordinal comparison, so `DATA:text/html,x` is accepted in a frame and falls through to the scheme check outside one, as it does now.

I considered lowercasing the address once at the top instead. That would be shorter, but it swaps an ordinal comparison for a case conversion and makes a second copy of the address that somebody could later use by mistake. Wrapping the existing comparison carries no such question, and the same equality helper serves the certificate fingerprints and the policy app ids too.

`IsDevToolsKey` is one expression mixing `&&` and `||` without outer parentheses, and its summary opens by explaining which operator binds tighter. A comment that has to teach precedence is a sign that the code wants another shape. The rule is really a table from an exact modifier set to the keys that count with it, so I write it as a switch on `modifiers`, and the summary can then describe only the shortcuts.

The switch matches whole values, which is what the equality tests do now. With `Key.U` and `ModifierKeys.Control`, the present last clause gives true, and so does the Control arm. With `Key.U` and Control plus Alt, no present clause holds, and the new switch reaches the default arm, so both give false. F12 with Shift is false in both forms as well. The three modifier sets are distinct, so the order of the arms cannot matter.

The certificate method compares a computed `SpkiSha256` with `sessionCaSpki` three times: for the issuer, for the leaf, and for the top element of the chain. The three differ only in the certificate and in whether a match is wanted. I put the comparison into a private `HasSpki`, so what remains at each spot is that difference: the issuer must have the key, the leaf must not, the top element must. The polarity deserves the most care here, because the leaf check has no negation while the other two do.

Nothing else about the certificate checks moves. The first two calls stay at the start of the `try`, in the same order, and the third stays right after the element count test. `HasSpki` calls `SpkiSha256` from those same spots, so anything thrown while a key is exported surfaces where it does today. I keep `SpkiSha256` public and untouched, since the tab control also compares its result directly with the session's value.

The policy lookup has the deepest nesting. Two loops contain a null test, then a third loop over values, then a condition with another search over `appIds` inside it. Two questions are interleaved there: which keys to look at and in what order, and whether one key's values concern this application. I separate them, so `OverridingSetting` keeps the walk over the keys and a private `AppliesToApp` answers the second question, with null meaning that the key does not exist.

The hive names also appear twice, in two forms. The lookup holds `HKLM` and `HKCU` and adds a backslash afterwards, while `IsPolicyKey` holds both names with the backslash already attached. They have to agree, because `IsPolicyKey` exists to recognise what the lookup produces. If one list grew and the other did not, a policy key would be taken for a variable, and the wrong refusal sentence would probably follow. One private list, `PolicyHives`, now feeds both, and each entry keeps its trailing backslash so that `PolicyRoot` follows directly.

Take a policy source where only `HKCU\Software\Policies\Microsoft\Edge\WebView2\UserDataFolder` exists, holding a value named `app.exe` with some data, and `appIds` containing `APP.EXE`. The present code finds nothing under HKLM, matches the name ignoring case, and returns that full path. The new code asks for the same keys in the same order, builds the same string, and returns it too. If the data is empty, both skip the value and end with null. The delegate is still called one key at a time and the walk still stops at the first match, so a key after the match is never read.

`HintsLine` builds a list and picks the clipboard sentence through an if chain that tests `clipOut` twice. Since `Clipboard` already returns a pair, a switch over that pair shows the three sentences next to the combinations that produce them, and both directions on gives null. The downloads sentence becomes a second optional part, and the join skips whichever part is null. I filter on null and not on empty text, because today every chosen sentence is added whatever its translation holds.

For a files hint of `down` and a clipboard hint of `out`, the result is "Pasting into this tab is off." before and after. With null for both, it is "Copy and paste are off in this tab. Downloads are off for this server." in both forms, clipboard first and with a single space between. With `both` twice, neither part exists and the result is an empty string, which the top bar, as its caller, keeps receiving. The sentences remain literal arguments to `LocalizationService.T`, since changing the text would probably break the lookup of existing translations.

I leave the public surface alone. All new members are private, and the signatures the tab control and the top bar rely on are the same, including the named `frame` argument it passes. I also decide against making the helpers string extensions in a shared place: they are used only by these rules, and a general utility would invite a wider cleanup than this one needs.

Tests should pin the tables more than the helpers. For the shortcuts, that means every accepted pair plus Control with Alt and U, and F12 with Shift. For policies, a key present in both hives should report the HKLM path, a `*` value should match any application, and every returned policy path should satisfy `IsPolicyKey`. For the hints, all four clipboard combinations with downloads on and off cover the joining. For certificates, one accepted leaf and one leaf sharing the issuer's key would catch a slip in the polarity of `HasSpki`.

@@ -32,28 +32,36 @@
         // Example: data:text/html,... is allowed in a frame but refused as a top-level navigation;
         // javascript: and file: fail the scheme check below either way.
         if (frame
-            && (uri.Equals("about:srcdoc", StringComparison.OrdinalIgnoreCase)
-                || uri.StartsWith("blob:", StringComparison.OrdinalIgnoreCase)
-                || uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)))
+            && (EqualsIgnoreCase(uri, "about:srcdoc")
+                || StartsWithIgnoreCase(uri, "blob:")
+                || StartsWithIgnoreCase(uri, "data:")))
             return true;
         return Uri.TryCreate(uri, UriKind.Absolute, out var u)
             && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
     }
 
     private static bool IsAboutBlank(string uri) =>
-        uri.Equals("about:blank", StringComparison.OrdinalIgnoreCase)
-        || uri.StartsWith("about:blank#", StringComparison.OrdinalIgnoreCase)
-        || uri.StartsWith("about:blank?", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is F12 alone, Ctrl+Shift with I, J or C, or
-    /// Ctrl+U; modifiers must match exactly, so Ctrl+Alt+U does not count.
-    /// </summary>
-    public static bool IsDevToolsKey(Key key, ModifierKeys modifiers) =>
-        key == Key.F12 && modifiers == ModifierKeys.None ||
-        modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
-        (key == Key.I || key == Key.J || key == Key.C) ||
-        modifiers == ModifierKeys.Control && key == Key.U;
+        EqualsIgnoreCase(uri, "about:blank")
+        || StartsWithIgnoreCase(uri, "about:blank#")
+        || StartsWithIgnoreCase(uri, "about:blank?");
+
+    private static bool EqualsIgnoreCase(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithIgnoreCase(string text, string prefix) =>
+        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// F12 alone, Ctrl+Shift with I, J or C, or Ctrl+U; modifiers must match exactly, so
+    /// Ctrl+Alt+U does not count.
+    /// </summary>
+    public static bool IsDevToolsKey(Key key, ModifierKeys modifiers) => modifiers switch
+    {
+        ModifierKeys.None => key == Key.F12,
+        ModifierKeys.Control | ModifierKeys.Shift => key is Key.I or Key.J or Key.C,
+        ModifierKeys.Control => key == Key.U,
+        _ => false,
+    };
 
     /// <summary>
     /// The hint is matched case-sensitively; null or any other value turns both directions off.
@@ -124,6 +132,12 @@
         return Convert.ToHexStringLower(SHA256.HashData(spki));
     }
 
+    /// <summary>
+    /// Whether the certificate's key has the given SpkiSha256 value, in either letter case.
+    /// </summary>
+    private static bool HasSpki(X509Certificate2 certificate, string spkiSha256) =>
+        EqualsIgnoreCase(SpkiSha256(certificate), spkiSha256);
+
     public static bool CertificateAccepted(
         X509Certificate2 leaf,
         X509Certificate2 sessionCa,
@@ -147,14 +161,10 @@
         try
         {
             // Only our callback-built issuer.
-            if (!string.Equals(SpkiSha256(sessionCa), sessionCaSpki,
-                               StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (!HasSpki(sessionCa, sessionCaSpki)) return false;
 
             // A leaf must not carry the session issuer's own key.
-            if (string.Equals(SpkiSha256(leaf), sessionCaSpki,
-                              StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (HasSpki(leaf, sessionCaSpki)) return false;
 
             // Only the session issuer is trusted, and nothing is fetched.
             using var chain = new X509Chain();
@@ -173,9 +183,7 @@
             if (chain.ChainElements.Count != 2) return false;
             // The top element must be the pinned issuer itself, not some other certificate that
             // merely carries its name.
-            if (!string.Equals(SpkiSha256(chain.ChainElements[1].Certificate), sessionCaSpki,
-                               StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (!HasSpki(chain.ChainElements[1].Certificate, sessionCaSpki)) return false;
 
             // MatchesHostname compares the request host with the leaf's subject alternative names,
             // or its common name when it has none, including IP addresses.
@@ -229,36 +237,40 @@
         foreach (var name in OverridingVariables)
             if (!string.IsNullOrEmpty(variable(name))) return name;
 
-        // A policy value counts when it names one of the app ids or "*".
-        foreach (var root in new[] { "HKLM", "HKCU" })
-        {
+        // On a match the whole key path, not the value name, is returned, and HKLM wins over HKCU.
+        foreach (var hive in PolicyHives)
             foreach (var name in OverridingPolicies)
             {
-                // Example: HKLM\Software\Policies\Microsoft\Edge\WebView2\UserDataFolder, whose
-                // values map an app id or * to a setting; a value named app.exe with data counts
-                // when appIds contains APP.EXE.
-                var key = root + @"\" + PolicyRoot + name;
-                var values = policy(key);
-                // A missing key is skipped; on a match the whole key path, not the value name, is
-                // returned, and HKLM wins over HKCU.
-                if (values is null) continue;
-                foreach (var (valueName, data) in values)
-                    if (!string.IsNullOrEmpty(data)
-                        && (valueName == "*" || appIds.Any(id =>
-                            string.Equals(id, valueName,
-                                          StringComparison.OrdinalIgnoreCase))))
-                        return key;
+                // Example: HKLM\Software\Policies\Microsoft\Edge\WebView2\UserDataFolder
+                var key = hive + PolicyRoot + name;
+                if (AppliesToApp(policy(key), appIds)) return key;
             }
-        }
         return null;
     }
 
     /// <summary>
+    /// The hives searched for policies, in order of precedence. Each keeps its trailing backslash
+    /// so PolicyRoot can be appended directly.
+    /// </summary>
+    private static IReadOnlyList<string> PolicyHives { get; } = [@"HKLM\", @"HKCU\"];
+
+    /// <summary>
+    /// Whether a policy key has data for one of the app ids or "*"; a missing key (null) has none.
+    /// A value named app.exe with data counts when appIds contains APP.EXE.
+    /// </summary>
+    private static bool AppliesToApp(
+        IReadOnlyDictionary<string, string>? values,
+        IReadOnlyCollection<string> appIds) =>
+        values is not null
+        && values.Any(value =>
+            !string.IsNullOrEmpty(value.Value)
+            && (value.Key == "*" || appIds.Any(id => EqualsIgnoreCase(id, value.Key))));
+
+    /// <summary>
     /// Whether the setting is a policy key rather than a variable.
     /// </summary>
     public static bool IsPolicyKey(string setting) =>
-        setting.StartsWith("HKLM\\", StringComparison.Ordinal)
-        || setting.StartsWith("HKCU\\", StringComparison.Ordinal);
+        PolicyHives.Any(hive => setting.StartsWith(hive, StringComparison.Ordinal));
 
     /// <summary>
     /// Picks the policy wording when the setting carries the HKLM or HKCU prefix that
@@ -276,24 +288,19 @@
     /// <summary>Hints that trimmed the menu; empty when neither trimmed it.</summary>
     public static string HintsLine(string? filesHint, string? clipboardHint)
     {
-        var parts = new List<string>();
-        // At most one clipboard sentence is added, chosen by which directions the hint leaves off.
-        var (clipOut, clipIn) = Clipboard(clipboardHint);
-        if (!clipOut && !clipIn)
-            parts.Add(LocalizationService.T(
-                "Copy and paste are off in this tab."));
-        else if (!clipOut)
-            parts.Add(LocalizationService.T(
-                "Copying out of this tab is off."));
-        else if (!clipIn)
-            parts.Add(LocalizationService.T(
-                "Pasting into this tab is off."));
-
-        if (!DownloadsAllowed(filesHint))
-            parts.Add(LocalizationService.T(
-                "Downloads are off for this server."));
+        // At most one clipboard sentence is used, chosen by which directions the hint leaves off.
+        string? clipboard = Clipboard(clipboardHint) switch
+        {
+            (false, false) => LocalizationService.T("Copy and paste are off in this tab."),
+            (false, true) => LocalizationService.T("Copying out of this tab is off."),
+            (true, false) => LocalizationService.T("Pasting into this tab is off."),
+            _ => null,
+        };
+        string? downloads = DownloadsAllowed(filesHint)
+            ? null
+            : LocalizationService.T("Downloads are off for this server.");
         // Example: hints out and down yield only the paste sentence; null for both yields the
         // copy-and-paste and downloads sentences joined by a space.
-        return string.Join(" ", parts);
+        return string.Join(" ", new[] { clipboard, downloads }.Where(part => part is not null));
     }
 }
